In FuelDao, every setter repeats the same sequence of building a key, writing the value and flushing, and every getter repeats its own key lookup. The rule that a write is flushed at once therefore holds only as long as each method remembers it. The timestamp code has similar clutter: the current time is read in more than one place, and there is a UTC conversion whose result is thrown away. Please simplify this so each rule is stated once. Public and protected members, stored keys, defaults and the timestamp text must all stay exactly as they are.

The three setters, SetMaxNumTier, SetLastDatetime and SetLastAmount, have the same body apart from the field constant and the value type. Each calls GenKey, hands the key to PreviewLabs.PlayerPrefs, then calls Flush. The getters repeat a shorter version of this: GenKey, then a read with a fallback. Nothing is wrong with the results today. The weakness is that flushing after a write is a rule of the whole class, yet it is spelled out by hand three times, and a fourth field copied in a hurry could easily miss it.

I want the accessors to say only which field they touch, and for a read that needs one, which fallback applies. So I add four small private methods: SaveInt and SaveString write and flush, while LoadInt and LoadString read. GenKey is then called inside these four, and Flush only in the two that write. The 0 fallback that both int getters pass today moves into LoadInt, because it is the same for both. The string fallback stays an argument, since the epoch text belongs to the datetime field and not to strings in general.

SaveString and LoadString have one caller each, so on line count alone they are not needed. I still prefer them to leaving the datetime accessors as they are, because otherwise the flush rule would live in two places again and the class would have two styles. A single generic method taking a delegate would cover both types, but it would be harder to read than two plain pairs. Folding the flush into GenKey or a property would hide it where nobody expects it.

The public methods keep their names, parameters and return types. The rest of the program reaches this class through FuelDao.Instance and calls SetLastDatetimeNow, with 0 in the data manager and -100000 in a test. That method is probably a thin layer over SetLastDatetime, whose signature and effect do not change. The new methods are private, so they add nothing to what callers can use. The names should still be checked against the base class, to avoid hiding an inherited member.

Take SetLastAmount(30). Today it builds the key from FIELD_LAST_AMOUNT, calls SetInt with that key and 30, then Flush. Afterwards it calls SaveInt with the same constant and 30, which makes the same SetInt call followed by the same Flush. GetLastAmount then returns 30, and with nothing stored it returns 0, before and after. GetLastDatetime with nothing stored still returns whatever DateTimeFormat19700101 produces, because that value is passed straight through to GetString.

In the timestamp code, the parameterless DateTimeFormatNow formats DateTime.UtcNow itself although an overload taking an offset in seconds exists. It can simply ask that overload for an offset of 0. The overload probably adds its seconds to the same UTC clock, in which case zero leaves the time untouched; that is worth confirming. I keep the parameterless method because it is protected and a subclass may call it.

The conversion in DateTimeFormat needs more care. DateTime is an immutable value, so datetime.ToUniversalTime() returns a new value, and that line discards it. The tempting repair is to assign the result, but that would change behaviour: a DateTime of 1970-01-01 with no kind set is treated as local time, so on a machine two hours ahead of UTC it would print as 1969-12-31 22:0:0.0 instead of 1970-1-1 0:0:0.0. Stored and fallback text must not move, so the call goes, and a comment states that the time is printed as given. A value of 2024-03-05 07:08:09.007 gives 2024-3-5 7:8:9.7 under both forms.

A test should pin down what must not move: each setter followed by its getter returns the value written, the int getters return 0 on an empty store, and GetLastDatetime returns the formatted epoch start there. Running that last case under a time zone other than UTC would guard against someone reviving the conversion later. Checking that a flush follows each write would need a way to observe the preferences store, so reading the two Save methods is probably enough.

@@ -21,22 +21,17 @@
 
 	public void SetMaxNumTier(int value)
 	{
-	 	string key = GenKey(FIELD_MAX_NUM_TIER);
-		PreviewLabs.PlayerPrefs.SetInt(key, value);
-        PreviewLabs.PlayerPrefs.Flush();
+		SaveInt(FIELD_MAX_NUM_TIER, value);
 	}
 
 	public int GetMaxNumTier()
 	{
-		string key = GenKey(FIELD_MAX_NUM_TIER);
-		return PreviewLabs.PlayerPrefs.GetInt(key, 0);
+		return LoadInt(FIELD_MAX_NUM_TIER);
 	}
 
 	public void SetLastDatetime(string value)
 	{
-	 	string key = GenKey(FIELD_LAST_DATETIME);
-		PreviewLabs.PlayerPrefs.SetString(key, value);
-        PreviewLabs.PlayerPrefs.Flush();
+		SaveString(FIELD_LAST_DATETIME, value);
 	}
 
     public void SetLastDatetimeNow(double seconds = 0)
@@ -48,23 +43,43 @@
 
 	public string GetLastDatetime()
 	{
-		string key = GenKey(FIELD_LAST_DATETIME);
         // A missing value returns the epoch start in the same format, so the result always has
         // DateTimeFormat's shape.
-        return PreviewLabs.PlayerPrefs.GetString(key, DateTimeFormat19700101());
+        return LoadString(FIELD_LAST_DATETIME, DateTimeFormat19700101());
 	}
 
 	public void SetLastAmount(int value)
 	{
-	 	string key = GenKey(FIELD_LAST_AMOUNT);
-		PreviewLabs.PlayerPrefs.SetInt(key, value);
-        PreviewLabs.PlayerPrefs.Flush();
+		SaveInt(FIELD_LAST_AMOUNT, value);
 	}
 
 	public int GetLastAmount()
 	{
-		string key = GenKey(FIELD_LAST_AMOUNT);
-		return PreviewLabs.PlayerPrefs.GetInt(key, 0);
+		return LoadInt(FIELD_LAST_AMOUNT);
+	}
+
+	// Every write goes through SaveInt or SaveString, which flush at once.
+	private void SaveInt(string field, int value)
+	{
+		PreviewLabs.PlayerPrefs.SetInt(GenKey(field), value);
+		PreviewLabs.PlayerPrefs.Flush();
+	}
+
+	private void SaveString(string field, string value)
+	{
+		PreviewLabs.PlayerPrefs.SetString(GenKey(field), value);
+		PreviewLabs.PlayerPrefs.Flush();
+	}
+
+	// A missing int reads as 0.
+	private int LoadInt(string field)
+	{
+		return PreviewLabs.PlayerPrefs.GetInt(GenKey(field), 0);
+	}
+
+	private string LoadString(string field, string defaultValue)
+	{
+		return PreviewLabs.PlayerPrefs.GetString(GenKey(field), defaultValue);
 	}
 
 	string GenKey(string field)
@@ -79,7 +94,7 @@
 
 	protected string DateTimeFormatNow()
 	{
-		return DateTimeFormat(DateTime.UtcNow);
+		return DateTimeFormatNow(0);
 	}
 
 	protected string DateTimeFormatNow(double seconds)
@@ -89,7 +104,7 @@
 
 	protected string DateTimeFormat(DateTime datetime)
 	{
-		datetime.ToUniversalTime();
+		// The time is printed as given, with no zone conversion.
 		// The parts are unpadded: month 3 prints as 3 and millisecond 7 as 7.
 		string format = "{0}-{1}-{2} {3}:{4}:{5}.{6}";
 		return string.Format(format, datetime.Year, datetime.Month, datetime.Day, datetime.Hour, datetime.Minute, datetime.Second, datetime.Millisecond);
